Removing a user or replacing a user's roles can leave the database half-changed. Role assignment sends its delete and its insert as separate autocommitted statements. If the insert fails or times out, the user ends up with no roles at all. Deleting a user through UserDelete removes only the user row and leaves that user's role assignments behind, so role lookups for that id still report roles held.

Both operations should either take effect completely or not at all. Deleting a user should also remove the user's role assignments. Return values and thrown errors should stay as they are.

UserRoleSave builds one text batch. It starts with "delete User_UserRole where UserId = …" and, when at least one role id parses, follows with an "insert User_UserRole … select … from UserRole where UserRoleId in (…)". The whole batch goes to SqlHelper.ExecuteNonQuery with the connection string and CommandType.Text. No transaction is opened anywhere, so SQL Server autocommits each statement on its own. The delete is durable before the insert even starts.

That ordering is the weak point. Suppose the insert raises an error: a deadlock, a command timeout that cancels between the two statements, or a trigger or constraint on User_UserRole. Then the caller gets a SqlException, but the user's old roles are already gone and the new ones never arrived. A user who had roles 1 and 4 and was being moved to "2, 3" is left with no roles. Since GlobalSettings probably builds the signed-in user's permissions from GetUserRoles, that user would find every role-gated feature shut at the next login.

UserDelete has the opposite gap. Its SQL is only "delete [user] where userid = " + UserId, so any User_UserRole rows for that id stay behind. The administration test assigns roles "2, 3" to a user and later calls UserDelete on it, and expects that deletion to succeed. So there is probably no foreign key rejecting it and probably no cascade either; the rows are simply orphaned. After UserDelete(7) on a user holding roles 2 and 3, GetUserRoles(7) still takes the uid > 0 branch. Its left join finds the leftover rows and reports roles 2 and 3 with inRole 1 for a user that no longer exists.

I want both operations to become all-or-nothing. For UserDelete, that also means removing the role rows in the same unit of work. The obvious tool is a SqlTransaction. Microsoft.ApplicationBlocks.Data already offers an ExecuteNonQuery overload that takes a SqlTransaction, a CommandType and the command text. System.Data.SqlClient is already imported for SqlConnection and SqlTransaction, so no new dependency or import is needed.

I considered two alternatives. One is to prefix the batch with BEGIN TRAN and SET XACT_ABORT ON in the SQL text. That keeps everything in one string, but then a client-side timeout can leave an open transaction on a pooled connection unless I also clean it up. Doing it client-side lets the using blocks and an explicit rollback guarantee the end state. The other is to split the two statements into separate ExecuteNonQuery calls on the transaction. That changes the returned count semantics for no gain. I will keep the batch text exactly as it is and only change what it runs under.

So I add a small private static helper next to the connectionString property. It opens a SqlConnection on the freshly read connection string and begins a transaction. It runs the batch through the transaction overload, commits, and returns the row count. On any exception it rolls back and rethrows. Rollback can itself throw InvalidOperationException when the server has already ended the transaction, for instance after a severe error. That secondary exception would hide the real one, so I swallow only that type inside the catch and rethrow the original with a bare throw. Disposing an uncommitted SqlTransaction also rolls back, so even an unexpected path does not leave work committed.

UserRoleSave then calls the helper instead of SqlHelper.ExecuteNonQuery(connectionString, …). The text is unchanged and the helper returns what ExecuteNonQuery reports for the batch, so the return value is the same number as today. Take UserRoleSave(7, "2, 3") on a user holding one role. Today the delete reports 1 and the insert 2, and the call returns 3. With the transaction it is still 3, and the result is the same user with roles 2 and 3. The only difference shows on failure. Today the same exception reaches the caller with user 7 holding nothing. Afterwards the exception is identical, but the rollback restores the single role the user had.

The empty-roles case ("" or a string where nothing parses) still produces only the delete. That runs inside the transaction too, harmlessly. The comment at the top of UserRoleSave explains that the delete heads the batch so roles are replaced, not merged. I extend it to say that a failed insert now undoes the delete. The "Returns the affected-row count…" comment stays true as written.

UserDelete gets the batch "delete User_UserRole where UserId = X;\n delete [user] where userid = X;" run through the same helper. The role rows go first so that any foreign key added later from User_UserRole to [user] is satisfied. If the user delete fails, the role rows come back. The method stays void, so callers see no change in signature. With UserDelete(7) on a user holding roles 2 and 3, the user row and both role rows are now removed, and GetUserRoles(7) afterwards returns every role with inRole 0. That is the caller-visible change, and it is the intended one. GetUserByUsername and GetAllUsers already stop returning the user today, so nothing changes there.

I leave DeleteUser alone. It calls the UserDelete stored procedure, whose body lives in the database. Whether that procedure already clears role rows still has to be checked on the database side, and this class has no business guessing. The stored-procedure methods that return scalars are also untouched, because each of them is a single call and has no partial state to protect.

The header comment currently says every method is a single call through SqlHelper with a fresh read of the connection string. That stays true in spirit, since the helper reads connectionString once per call and makes exactly one SqlHelper call. But user deletion and role assignment now run on a connection of their own inside a transaction, and the comment should say so. The property comment about reading the connection string on every call still holds, because the helper goes through the property.

A test should pin down three things. First, after UserDelete on a user with roles, GetUserRoles for that id returns no row with inRole set. Second, UserRoleSave still returns the combined count, for example the deleted count plus the inserted count for "2, 3". Third, the atomicity: if the insert is forced to fail, perhaps with a temporary trigger on User_UserRole that raises an error, the user's previous roles must still be present afterwards and the SqlException must still reach the caller.

@@ -2,7 +2,9 @@
  * Static data-access methods for users, their roles and their recent projects, each a single call
  * through SqlHelper with a fresh read of the connection string. Most pass their arguments to
  * stored procedures; user deletion, role assignment and the role listing build SQL text here
- * instead. No state is kept between calls.
+ * instead. User deletion and role assignment run their batch inside one transaction on a
+ * connection of their own, so their statements commit together or not at all. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a text batch inside one transaction so that its statements take effect together or
+        /// not at all. Returns the affected-row count that ExecuteNonQuery reports for the whole
+        /// batch; any error rolls the batch back and reaches the caller unchanged.
+        /// </summary>
+        static int ExecuteBatchInTransaction(string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int rows;
+                    try
+                    {
+                        rows = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql);
+                    }
+                    catch
+                    {
+                        // If the server has already ended the transaction, Rollback throws; the
+                        // original error is the one worth reporting.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        throw;
+                    }
+                    transaction.Commit();
+                    return rows;
+                }
+            }
+        }
+
         public static int InsertUser(string username, string password, int roleId)
         {
             // The cast expects an int in the first column of the first row; a null or DBNull
@@ -40,13 +78,18 @@
         }
         public static void UserDelete(int UserId)
         {
-            string sql = "delete [user] where userid = " + UserId;
-            SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, sql);
+            // The user's role assignments go first so that no User_UserRole row outlives the user
+            // it names; both deletes commit together or not at all.
+            string sql = "delete User_UserRole where UserId = " + UserId + ";\n" +
+                "delete [user] where userid = " + UserId + ";";
+            ExecuteBatchInTransaction(sql);
         }
         public static int UserRoleSave(int UserId, string roles)
         {
             // The delete always heads the batch, so the user's roles are replaced, not merged; an
-            // empty string leaves only the delete and clears every role.
+            // empty string leaves only the delete and clears every role. The batch runs in one
+            // transaction, so if the insert fails the delete is undone and the user keeps the
+            // roles held before the call.
             string sql = "delete User_UserRole where UserId = " + UserId + ";\n";
             if (roles.Length > 0)
             {
@@ -67,7 +110,7 @@
                 }
             }
             // Returns the affected-row count that ExecuteNonQuery reports for the whole batch.
-            return SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, sql);
+            return ExecuteBatchInTransaction(sql);
         }
 
         public static int UpdateUser(string username, string password, int roleId, int userId)
